The completion drop-down is awkward to use from the keyboard. Down moves focus out of the text box, so further typing no longer reaches the text, Escape does not dismiss the list, and the list can stay on screen after the user has moved elsewhere. Keep focus in the text box throughout: Up, Down, Page Up and Page Down should move the highlight, Enter, Tab or Space should take the highlighted entry, and Escape should close the list. The list should also close when the caret moves or focus leaves. Control characters should never open it. With nothing highlighted, Enter, Tab and Space behave as usual.

The drop-down is a separate borderless form, and the text box is meant to stay the place where the user works: after showing the form, ShowIntellisenseHelper calls txtValore.Focus() so that typing continues. The Down arrow breaks that. txtValore_KeyDown reacts to Keys.Down by calling m_lsvResults.Focus() and selecting Items[0], and from then on every key goes to the list. A user who presses Down to look at the entries and then decides to keep typing types into the list instead of the text.

Only Down is handled in that method. Up, Page Up and Page Down do nothing to the list while the text box has focus, and Escape is handled by neither the text box handler nor m_lsvResults_KeyDown, which returns for everything except Enter, Tab and Space. So the keyboard can get into the list, but it cannot simply dismiss it.

Escape is in fact worse than ignored. OnOnTastoPremuto first hides the list, then returns only for '\b' and ' '. An Escape that arrives there as '\x1b' goes on to the tokenizer like any letter. With Value "ab" and the caret at 2, str becomes "ab\x1b", the activating event is raised again, and a subscriber that offered entries for "ab" probably offers them once more. The list closes and comes straight back. Enter ('\r') and Ctrl+V ('\x16') take the same path.

The last gap is closing. m_dropDownForm_OnDeactivate only runs when the drop-down form itself loses activation, but focus has already been handed back to the text box by then. If the user tabs away or clicks another control, the form is not the active one, so nothing there hides it, and being TopMost it can sit over other windows. The handler also declines to hide when m_lsvResults.Focused is true, which is probably still the case at the moment the form is deactivated from the list.

The remedy I choose is to leave focus in txtValore and drive the list from its key events. The alternative is to keep moving focus into the list and forward typed characters back to the text box. That means reproducing caret handling, dead keys and the base control's own key processing by hand, whereas moving a highlight takes a few lines. The list needs HideSelection = false for this, because a ListView otherwise stops painting its selection when it is not focused, and the user would be steering an invisible highlight.

I keep the list opening with nothing selected, as now. That matters because Enter, Tab and Space already mean something in a text box. Only once the user has highlighted a row do those three keys commit it; before that they fall through untouched. It also settles what typing does to a highlight: each character rebuilds the items, so the highlight is dropped and a following space is an ordinary space again.

MoveHighlight carries the movement rule. From no highlight, a positive offset lands on row 0, which matches what Down gives today, and a negative one lands on the last row. From an existing highlight the target is clamped to the ends rather than wrapping, since a long list that jumps from bottom to top under a held key is disorienting. Page keys move by the number of rows that fit the list's client height, never less than one, and EnsureVisible scrolls the row into view.

Take three entries, "alpha", "beta" and "gamma", and the keys Down, Down, Enter. Under the present code the first Down moves focus and selects "alpha", and the rest happens inside the list. Under the new code the highlight goes from none to row 0 to row 1, Enter commits "beta", and the text box has focus all along. If the user types "x" instead of Enter, the character now reaches the text and the list is rebuilt; today it goes to the list.

KeyDown alone is not enough for some of these keys. Windows Forms offers Tab, Enter and Escape to the container as dialog keys first, so on a form with accept and cancel buttons Enter would press one and Escape the other. A PreviewKeyDown handler marks them as input keys, but narrowly: Escape whenever the list is open, Enter and Tab only with a highlighted row. I compare KeyData there, so Shift+Tab still moves backwards. When a key is consumed I set SuppressKeyPress, so that a committing Space does not also type a space and Escape does not go on to OnOnTastoPremuto.

Once the list is closed, Escape is no longer intercepted, so a second press would reach OnOnTastoPremuto and could open the list afresh. For that reason the early return there tests char.IsControl(e.KeyChar) instead of only '\b'. Backspace is a control character, so it behaves as before. With "ab" and '\x1b' the method now hides the list and stops, and no event is raised. This is a visible difference for subscribers that were being called on Enter or Ctrl combinations, and it is the one the task wants.

Because the text box keeps focus, the caret can also wander while the list is open. The entries were computed for the text before the old caret, so choosing one after moving would probably act on a different token. Left, Right, Home, End and Delete therefore close the list and then do their normal work, with or without modifiers, and so does a mouse press in the text box.

For focus leaving, both txtValore.LostFocus and the form's Deactivate now go through HideWhenFocusHasLeft. Focus is in transit while those events run, so asking who has it at that instant is unreliable. I post the check with BeginInvoke and hide only if neither the text box nor the drop-down form contains focus by then. Clicking the list or dragging its scroll bar gives focus to the drop-down and so leaves it open. The existing EnterMonitor test moves along with this, since showing the form briefly takes focus from the text box.

The list keeps its own KeyDown handler, because a click on the scroll bar can still put focus there. It commits on the same three keys and additionally closes on Escape. Two things still have to be checked: whether the base control attaches its own handling to Enter in txtValore, which would run alongside this, and whether the list's HotTracking lets a resting mouse highlight a row. In the second case the row is at least visibly selected before Enter takes it.

Tests on a form with a second text box and accept and cancel buttons should pin down that focus never leaves the text box during Down, Up and the page keys, that the highlight stops at both ends, and that Enter with no highlight still presses the accept button. They should also confirm that Escape closes the list without pressing the cancel button, that a second Escape raises no activating event, that Space with a highlight inserts no extra blank, and that tabbing away, clicking elsewhere or switching application hides the list, while scrolling it with the mouse does not.

@@ -2,8 +2,10 @@
  * Adds a completion drop-down to a text-entry control. On each typed character the text up to the
  * caret is split into tokens. Subscribers to IntellisenseActivating decide whether completions are
  * offered, IntellisenseQueryTokenHelpers supplies them, and they are listed in a borderless
- * top-most form placed under the caret. Picking an entry with Enter, Tab, Space or a mouse click
- * replaces or extends the token at the caret. Tokenizing goes through a replaceable
+ * top-most form placed under the caret. The text box keeps the focus while the arrow and page keys
+ * move the highlight in that list; Escape, a caret move or loss of focus closes it. Picking an
+ * entry with Enter, Tab, Space or a mouse click replaces or extends the token at the caret.
+ * Tokenizing goes through a replaceable
  * ITxtIntelliSenseCytarixControlTokenizer, whose positions are caret-relative: negative before the
  * caret, zero and up after it. The two structs hold a character with its position, and a
  * categorized run of such characters.
@@ -39,8 +41,8 @@
         public static readonly IEnumerable<TxtIntelliSenseCytarixControlToken> NullTokensResult = new TxtIntelliSenseCytarixControlToken[0];
 
         /// <summary>
-        /// Hosts m_lsvResults; its Visible flag is what txtValore_KeyDown and the Move handler
-        /// check before acting on the drop-down.
+        /// Hosts m_lsvResults; its Visible flag is what the text box key handlers, the Move handler
+        /// and HideWhenFocusHasLeft check before acting on the drop-down.
         /// </summary>
         private Form m_dropDownForm;
         /// <summary>
@@ -65,7 +67,7 @@
             m_dropDownForm.ShowInTaskbar = false;
             m_dropDownForm.BackColor = SystemColors.Highlight;
             // Losing activation hides the drop-down, subject to the checks in
-            // m_dropDownForm_OnDeactivate.
+            // HideWhenFocusHasLeft.
             m_dropDownForm.Deactivate += m_dropDownForm_OnDeactivate;
 
             m_lsvResults = new ListView();
@@ -74,6 +76,9 @@
             m_lsvResults.FullRowSelect = true;
             m_lsvResults.View = View.Details;
             m_lsvResults.MultiSelect = false;
+            // The text box keeps the focus, so the highlighted row must be painted in an
+            // unfocused list too.
+            m_lsvResults.HideSelection = false;
             m_lsvResults.HeaderStyle = ColumnHeaderStyle.None;
             // No header is shown; the single column exists so AutoResizeColumns can measure item
             // text when the drop-down is sized.
@@ -84,7 +89,10 @@
             m_lsvResults.Dock = DockStyle.Fill;
 
             //Eventi
+            txtValore.PreviewKeyDown += txtValore_PreviewKeyDown;
             txtValore.KeyDown += txtValore_KeyDown;
+            txtValore.MouseDown += txtValore_MouseDown;
+            txtValore.LostFocus += txtValore_LostFocus;
             // Keeps an open drop-down under the caret when this control moves.
             this.Move += TxtIntelliSenseCytarixControl_Move;
             this.HandleDestroyed += TxtIntelliSenseCytarixControl_HandleDestroyed;
@@ -134,8 +142,8 @@
 
         /// <summary>
         /// Runs for each typed character unless the base marks it handled. Any open drop-down is
-        /// closed first, so every keystroke rebuilds the list from scratch; backspace and space
-        /// only close it.
+        /// closed first, so every keystroke rebuilds the list from scratch; space and control
+        /// characters such as backspace, Enter or Escape only close it.
         /// </summary>
         protected override void OnOnTastoPremuto(KeyPressEventArgs e)
         {
@@ -143,7 +151,7 @@
             if (e.Handled)
                 return;
             HideIntellisenseMenu();
-            if (e.KeyChar == '\b' || e.KeyChar == ' ')
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
                 return;
             // Tokens come from the text left of the caret plus the typed character, so the nearest
             // token includes it. For example, Value "ab" with the caret at 2 and key 'c' tokenizes
@@ -185,31 +193,101 @@
         }
 
         /// <summary>
-        /// Down arrow moves focus into the open list and selects its first row so the keyboard can
-        /// pick an entry. Items[0] exists because the drop-down is only shown with at least one
-        /// helper.
+        /// Drives the open drop-down while the focus stays in the text box. Enter, Tab and Space
+        /// commit only when a row is highlighted; otherwise they keep their usual meaning.
         /// </summary>
         private void txtValore_KeyDown(object sender, KeyEventArgs e)
         {
             if (m_dropDownForm.Visible == false)
                 return;
-            if (e.KeyData == Keys.Down)
-            {
-                m_lsvResults.Focus();
-                m_lsvResults.Items[0].Focused = true;
-                m_lsvResults.Items[0].Selected = true;
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    return;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    return;
+                case Keys.PageDown:
+                    MoveHighlight(GetVisibleRowCount());
+                    e.Handled = true;
+                    return;
+                case Keys.PageUp:
+                    MoveHighlight(-GetVisibleRowCount());
+                    e.Handled = true;
+                    return;
+                case Keys.Escape:
+                    HideIntellisenseMenu();
+                    e.SuppressKeyPress = true;
+                    return;
+            }
+            if (IsCommitKey(e.KeyData))
+            {
+                var item = GetHighlightedItem();
+                if (item == null)
+                    return;
+                // Without this a committing Space would also be typed into the text.
+                e.SuppressKeyPress = true;
+                InsertIntelliSenseToken(item);
+                return;
+            }
+            // These keys move the caret or change the text without a typed character, so the
+            // entries no longer match; the key itself is left to the text box.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                    HideIntellisenseMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Claims the keys the open drop-down needs before the parent form treats them as dialog
+        /// keys (next control, accept button, cancel button).
+        /// </summary>
+        private void txtValore_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (m_dropDownForm.Visible == false)
+                return;
+            if (e.KeyData == Keys.Escape || (IsCommitKey(e.KeyData) && GetHighlightedItem() != null))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// A click in the text box can move the caret away from the token the entries belong to.
+        /// </summary>
+        private void txtValore_MouseDown(object sender, MouseEventArgs e)
+        {
+            HideIntellisenseMenu();
+        }
+
+        private void txtValore_LostFocus(object sender, EventArgs e)
+        {
+            HideWhenFocusHasLeft();
+        }
+
+        /// <summary>
+        /// Serves the list when a mouse action, such as using its scroll bar, gave it the focus.
+        /// Enter, Tab or Space commit the selected row and Escape closes the drop-down; other keys
+        /// are left to the list.
+        /// </summary>
+        private void m_lsvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                HideIntellisenseMenu();
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enter, Tab or Space commit the selected row; other keys are left to the list.
-        /// </summary>
-        private void m_lsvResults_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Space)
-                return;
-            var item = m_lsvResults.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+                return;
+            }
+            if (IsCommitKey(e.KeyCode) == false)
+                return;
+            var item = GetHighlightedItem();
             if (item == null)
                 return;
             InsertIntelliSenseToken(item);
@@ -266,16 +344,12 @@
         }
 
         /// <summary>
-        /// Ignores deactivation raised while ShowIntellisenseHelper runs, such as when it returns
-        /// focus to the text box. Otherwise it hides the drop-down unless the list holds focus, as
-        /// it does after Down arrow.
+        /// Covers the case where the drop-down itself was active, for instance after its scroll
+        /// bar was used, and the user then goes elsewhere.
         /// </summary>
         private void m_dropDownForm_OnDeactivate(object sender, EventArgs e)
         {
-            if (EnterMonitor.IsEntered(this, "ShowIntellisenseHelper"))
-                return;
-            if (m_lsvResults.Focused == false)
-                HideIntellisenseMenu();
+            HideWhenFocusHasLeft();
         }
 
         private void TxtIntelliSenseCytarixControl_HandleDestroyed(object sender, EventArgs e)
@@ -294,8 +368,8 @@
         /// <summary>
         /// Fills the list, sizes the drop-down to its content, shows it under the caret, then
         /// returns focus to the text box so typing continues. The EnterMonitor keyed by this
-        /// method's name blocks re-entry and lets m_dropDownForm_OnDeactivate recognise
-        /// deactivation caused inside this call.
+        /// method's name blocks re-entry and lets HideWhenFocusHasLeft recognise focus changes
+        /// caused inside this call. No row is highlighted until the user moves to one.
         /// </summary>
         private void ShowIntellisenseHelper(IEnumerable<TxtIntelliSenseCytarixControlToken> tokenHelpers)
         {
@@ -331,6 +405,66 @@
             }
         }
 
+        private static bool IsCommitKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Tab || key == Keys.Space;
+        }
+
+        /// <summary>
+        /// The selected row of the list, or null when the user has not moved to one yet.
+        /// </summary>
+        private ListViewItem GetHighlightedItem()
+        {
+            return m_lsvResults.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset rows and stops at both ends. With no highlight yet, moving
+        /// down starts at the first row and moving up at the last. The list has at least one item
+        /// whenever the drop-down is visible.
+        /// </summary>
+        private void MoveHighlight(int offset)
+        {
+            var lastIndex = m_lsvResults.Items.Count - 1;
+            var current = GetHighlightedItem();
+            int target;
+            if (current == null)
+                target = offset > 0 ? 0 : lastIndex;
+            else
+                target = Math.Max(0, Math.Min(lastIndex, current.Index + offset));
+            var item = m_lsvResults.Items[target];
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit the list, used as the step of the page keys.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            return Math.Max(1, m_lsvResults.ClientSize.Height / m_lsvResults.GetItemRect(0).Height);
+        }
+
+        /// <summary>
+        /// Hides the drop-down once the focus is in neither the text box nor the drop-down. The
+        /// check is posted because the focus is still in transit while the events calling this
+        /// run. Focus changes made by ShowIntellisenseHelper itself are ignored.
+        /// </summary>
+        private void HideWhenFocusHasLeft()
+        {
+            if (EnterMonitor.IsEntered(this, "ShowIntellisenseHelper"))
+                return;
+            if (m_dropDownForm.Visible == false || IsHandleCreated == false)
+                return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (m_dropDownForm.IsDisposed || txtValore.ContainsFocus || m_dropDownForm.ContainsFocus)
+                    return;
+                HideIntellisenseMenu();
+            }));
+        }
+
         private void HideIntellisenseMenu()
         {
             m_dropDownForm.Visible = false;
